Progress earned while the player is signed out never reaches the platform. When the player is not signed in, an achievement is only remembered as a local PlayerPrefs flag, and the best score report fails without any retry. Signing in later, whether automatically at start-up or through the sign-in button, does not send any of it. So the platform's achievements and leaderboard can stay behind what the game itself remembers. Whenever the player becomes signed in, every achievement already flagged locally and the saved best score should be sent to the platform.

Today CheckLogro is the only place that unlocks achievements on the platform. For each index from 0 to 6 it calls GameManager.Instance.UnlockAchievement, but only if GameManager.Instance.Authenticated is true. Whatever the connection state, it also sets a PlayerPrefs flag such as "OnePunch" or "BobaFett" to 1. Mandar behaves much the same for the score. It stores the larger of the run's points and the saved "BestTop" and calls Social.ReportScore, whose callback ignores the result. Nothing ever reads the achievement flags back, and nothing reports the score again after a failure. Anything earned offline stays local for good, unless the same achievement is earned again or a later run ends while the player is signed in.

The cause is that nothing in the class reacts to the moment authentication succeeds. Start calls Authenticate and OnSignIn calls Authenticate, but both return at once. From how OnSignIn checks Authenticating, the result probably shows up later through the Authenticated property. The class only asks that property when an action happens. It never watches it change.

I plan to watch the property once per frame in a new Update method. A bool field holds the value from the last frame. When Authenticated changes from false to true, a private method pushes the stored progress. The field starts at false, so the automatic sign-in that Start begins also counts as a change. Signing out and back in through OnSignIn counts too. The method only reads Authenticated, which this class already reads all the time, so it needs no new hook into GameManager. A callback on Authenticate would be tidier, but the class only ever calls Authenticate with no arguments, and I do not want to guess at a signature it does not use.

To push the achievements I need to know which PlayerPrefs key belongs to which index. Right now that link lives only inside the switch. A second, separate list of the same strings could drift away from it, so I keep the keys once, in a static readonly array in case order (Vegeta, ThugLife, OnePunch, Cthulhu, Goku, DarthVader, BobaFett). Each case now writes through that array. The keys and the values written do not change, so saved data stays readable. The push walks the array, and for each key whose flag is 1 it calls CheckLogro with that index. This keeps the mapping from index to achievement id in one place. Calling CheckLogro again sets the flag to 1 again, which does nothing, and it unlocks because Authenticated is now true.

For the score I report the saved "BestTop" directly with the same leaderboard id and an empty callback, just as Mandar does. I do not call Mandar. That would mix in MasterCore.misPtos from whatever run is in progress and would also rewrite the stored value. I skip the report when the saved value is 0, so a fresh install does not post an empty score.

Edge cases. The push runs every time the player signs in again, so each achievement and the score may be sent more than once. Platforms treat unlocking an achievement that is already unlocked as a no-op, and a lower or equal score does not replace a better one, so repeats are harmless. If Authenticated ever goes to false without a sign-out, the next true simply triggers another push. Indices outside 0 to 6 are still ignored by CheckLogro, and the loop never makes one. The header comment needs one more sentence so that it describes the push on sign-in.

Two examples. A player offline earns achievement 2 and finishes with 75 points. Today "OnePunch" becomes 1, "BestTop" becomes 75, the report fails, and a later sign-in changes nothing. With the change, the first frame where Authenticated is true finds "OnePunch" equal to 1, calls CheckLogro(2), which unlocks YOUR_ACHIEVEMENT_ID_2, and reports 75. A player with no flags and "BestTop" at 0 who signs in gets no unlock calls and no score report, the same as today.

A test should pin down three things. The push fires once per change from false to true, and not on every frame while signed in. It calls CheckLogro only for indices whose flag is 1. The score is reported only when the saved value is above 0. It should also confirm that CheckLogro still writes the same PlayerPrefs key for each index as before.

@@ -2,7 +2,8 @@
  * Keeps the best score, reports it to the platform leaderboard, and drives sign-in, the
  * achievements and leaderboard screens, and achievement unlocks through GameManager.Instance.
  * GestorCosas calls Mandar when the player dies. Achievements are stored as local PlayerPrefs
- * flags whether or not the player is online.
+ * flags whether or not the player is online. Whenever the player becomes signed in, every
+ * achievement already flagged locally and the saved best score are sent to the platform.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,14 @@
 	/// key and _total hold BestTop masked with XOR, so the plain score is never kept in a field.
 	/// </summary>
 	int key, _total, oldPto;
+
+	// Whether the player was signed in on the previous frame, to notice a new sign-in.
+	bool estabaConectado;
+
+	// PlayerPrefs key of each achievement, in the same order as the cases of CheckLogro.
+	static readonly string[] logroKeys = {
+		"Vegeta", "ThugLife", "OnePunch", "Cthulhu", "Goku", "DarthVader", "BobaFett"
+	};
 
 	//Guarda la puntuación en memoria cifrada con una clave aleatoria
 	public int BestTop 
@@ -66,6 +75,35 @@
 		GameManager.Instance.Authenticate ();
 	}
 
+	void Update()
+	{
+		bool conectado = GameManager.Instance.Authenticated;
+		if (conectado && !estabaConectado)
+		{
+			SubirProgreso ();
+		}
+		estabaConectado = conectado;
+	}
+
+	// Sends what was earned while signed out: the flagged achievements and the saved best score.
+	void SubirProgreso()
+	{
+		for (int i = 0; i < logroKeys.Length; i++)
+		{
+			if (PlayerPrefs.GetInt (logroKeys[i]) == 1)
+			{
+				CheckLogro (i);
+			}
+		}
+		int guardado = PlayerPrefs.GetInt ("BestTop");
+		if (guardado > 0)
+		{
+			Social.ReportScore(guardado, "YOUR_LEADERBOARD_ID", (bool success) => {
+				// handle success or failure
+			});
+		}
+	}
+
 	void Beep()
 	{
 		AudioSource.PlayClipAtPoint (UiBeepFx, Vector3.zero);
@@ -129,49 +167,49 @@
 			{
 				GameManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_0");
 			}
-			PlayerPrefs.SetInt ("Vegeta",1);
+			PlayerPrefs.SetInt (logroKeys[0],1);
 			break;
 		case 1:
 			if (GameManager.Instance.Authenticated)
 			{
 				GameManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_1");
 			}
-			PlayerPrefs.SetInt ("ThugLife",1);
+			PlayerPrefs.SetInt (logroKeys[1],1);
 			break;
 		case 2:
 			if (GameManager.Instance.Authenticated)
 			{
 				GameManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_2");
 			}
-			PlayerPrefs.SetInt ("OnePunch",1);
+			PlayerPrefs.SetInt (logroKeys[2],1);
 			break;
 		case 3:
 			if (GameManager.Instance.Authenticated)
 			{
 				GameManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_3");
 			}
-			PlayerPrefs.SetInt ("Cthulhu",1);
+			PlayerPrefs.SetInt (logroKeys[3],1);
 			break;
 		case 4:
 			if (GameManager.Instance.Authenticated)
 			{
 				GameManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_4");
 			}
-			PlayerPrefs.SetInt ("Goku",1);
+			PlayerPrefs.SetInt (logroKeys[4],1);
 			break;
 		case 5:
 			if (GameManager.Instance.Authenticated)
 			{
 				GameManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_5");
 			}
-			PlayerPrefs.SetInt ("DarthVader",1);
+			PlayerPrefs.SetInt (logroKeys[5],1);
 			break;
 		case 6:
 			if (GameManager.Instance.Authenticated)
 			{
 				GameManager.Instance.UnlockAchievement("YOUR_ACHIEVEMENT_ID_6");
 			}
-			PlayerPrefs.SetInt ("BobaFett",1);
+			PlayerPrefs.SetInt (logroKeys[6],1);
 			break;
 
 
